The multi-picture cell paints nothing at all whenever it is repainted while the pointer sits inside it on the same picture as before. A move within one picture, a click that selects the row, a scroll, or another window uncovering the grid all trigger such a repaint, and each time the cell is left without its pictures and outline. The pictures should always be drawn, with the red outline on the pointed picture. The cell should also stop asking for a repaint on every pixel of movement, and only ask when the pointer reaches a different picture.

Today Paint does two jobs at once. It works out which slot the cursor is over, and it decides whether to draw at all. Inside the cell, base.Paint and the outline run only when the computed index differs from _selectedImageIndex, or when the pointer is on the cell's top or bottom pixel rows. In every other case the method returns having drawn nothing. Outside the cell it always calls base.Paint.

That shortcut assumes Paint is only called because of the cell's own mouse handlers, and that assumption does not hold. OnMouseMove invalidates the cell on every move. So moving the pointer a few pixels within one picture invalidates the cell, and the next Paint finds the same index and draws nothing into the invalidated area. The same happens for a click that selects the row or cell, a scroll, or a repaint after another window covered the grid. The cell probably shows the grid background or stale pixels until the pointer crosses into another slot or touches the edge rows. The test on pointClient.Y near the cell's top and bottom looks like a workaround for exactly that, and it only hides the problem at the borders.

Take three 16-pixel pictures, so slotWidth is 20 and the strip is 60 pixels wide. The pointer enters and lands 45 pixels right of the strip's left edge. OnMouseEnter resets the index to -1, so Paint sees 2 != -1, draws the cell and outlines slot 2. The user clicks, or nudges the pointer to 48. The resulting Paint computes 2 again, finds it equal to _selectedImageIndex, and the pointer is mid-height. Nothing is drawn. Under the new lines, that repaint draws the pictures and the outline around slot 2, a 19 by 19 box at left + 40 for a 30-pixel-high cell. The nudge to 48 no longer causes a repaint at all.

The fix separates the two jobs. Paint always calls base.Paint first, whatever the reason for the call. Then, if the cursor is inside cellBounds, it stores the pointed slot in _selectedImageIndex and draws the red rectangle when the cell is not _empty and the slot is valid. The decision whether a repaint is needed moves into OnMouseMove. There the pointer position is known exactly from the event, and the cell is invalidated only when the slot under it differs from the stored one. That keeps the original aim of not repainting on every pixel without ever skipping a requested paint.

Both places need the same mapping from a horizontal position to a slot, so I put it in one private helper. It takes the row index and an x measured from the cell's left edge. It compares x with GetContentBounds(rowIndex).X, which is already relative to the cell, and returns -1 left of the strip. Otherwise it divides by _imgWidth + 4 and returns -1 again when the result is not below _imgCount. Paint passes pointClient.X - cellBounds.X, which gives the same comparison as the present pointClient.X < left test. OnMouseMove passes e.X, which DataGridViewCellMouseEventArgs gives relative to the cell. Folding the "right of the last slot" case into the helper also matters for OnMouseMove. Paint already stores -1 there, so comparing against a raw index of 3 would invalidate on every move past the strip.

I considered a simpler option: keep Paint as it is and drop the equality check, so it always draws. That fixes the blank cell, but the cell would still repaint on every mouse move, which the equality check was meant to avoid. Checking the slot in OnMouseMove gets both. I am not changing OnMouseEnter and OnMouseLeave. They still reset to -1 and invalidate, so entering the cell always produces a fresh Paint, with the outline when the pointer is on a picture.

Edge cases. A cell built with a null list has _imgCount 0 and _imgWidth 0, so the helper divides by 4, never by zero, and always returns -1. That cell still never outlines anything, as its constructor comment promises. The Y-edge workaround goes away entirely, because it is no longer needed once every Paint draws. An _empty cell keeps tracking SelectedImageIndex from Paint exactly as before and still draws no rectangle. Outside the cell, Paint still draws the plain image and leaves _selectedImageIndex alone. The Cursor.Position read in Paint and the e.X seen in OnMouseMove can differ by a few pixels if the pointer moves between the two. The worst case is that the next move event sees a mismatch and asks for one more repaint, which then settles.

A few comments have to follow. The file header says move events invalidate the cell so that Paint works out the slot. It now has to say that a move invalidates only on a slot change and that Paint always draws the whole cell. The comment in Paint about drawing only on a changed slot or at the edge rows disappears with that logic. The worked example of 45 / 20 = 2 stays as a remark next to the helper call. The comment about storing -1 left of the strip is also stale, because -1 now comes from the helper for both sides.

What callers see: constructing a cell still leaves SelectedImageIndex at -1, since no Paint or mouse handler has run, so a test that builds a cell from a list of images and reads it still gets -1. Callers setting SelectedImageIndex behave as before: Paint overwrites it while the cursor is inside the cell, and otherwise leaves it.

A test should pin down the slot mapping at its boundaries. With 16-pixel pictures and three of them, x equal to the content left plus 59 gives 2, plus 60 gives -1, and the content left minus 1 gives -1. If the grid can be driven in a test, it should also check that a second Paint with an unchanged slot still produces the pictures.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of same-size pictures side by side in one DataGridView cell and outlines in red the
  * picture under the mouse pointer. The constructor joins the pictures into one bitmap that becomes
- * the cell's Value, sizing every slot from the first picture. Mouse enter, leave and move events
- * invalidate the cell, so Paint runs again and works out from the cursor which slot is pointed at.
+ * the cell's Value, sizing every slot from the first picture. Mouse enter and leave always
+ * invalidate the cell, a mouse move only when the pointer reaches another slot; Paint draws the
+ * whole cell on every call and works out from the cursor which slot is pointed at.
  * That slot is kept in SelectedImageIndex, and the empty flag keeps it tracked but stops the
  * outline.
  */
@@ -72,48 +73,29 @@
             // unselected one.
             cellStyle.SelectionForeColor = cellStyle.ForeColor;
 
+            // Every call draws the whole cell, whatever asked for the repaint (a scroll, a click
+            // that selects the row, another window uncovering the grid), so the pictures never go
+            // missing; only the red outline depends on the pointer.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
             // The cursor is turned into grid client coordinates, the same space as cellBounds.
             Point pointClient = DataGridView.PointToClient(Cursor.Position);
+            // Outside the cell the plain image stays with no outline.
             if (cellBounds.Contains(pointClient))
             {
                 int slotWidth = _imgWidth + 4;
                 // The strip lies where the cell's alignment puts it, centred by default.
                 int left = cellBounds.X + GetContentBounds(rowIndex).X;
-                // Each picture owns a slot _imgWidth + 4 pixels wide, so with 16-pixel pictures a
-                // pointer 45 pixels right of the strip's left edge gives 45 / 20 = 2; left of the
-                // strip nothing counts as pointed at.
-                int index = pointClient.X < left ? -1 : (pointClient.X - left) / slotWidth;
-                // Drawing happens only when the pointed slot changed or the pointer sits on the
-                // cell's top or bottom pixel row; otherwise this call draws nothing.
-                if (_selectedImageIndex != index
-                    || pointClient.Y <= cellBounds.Y + 1
-                    || pointClient.Y >= cellBounds.Y + cellBounds.Height - 1)
+                // With 16-pixel pictures a pointer 45 pixels right of the strip's left edge gives
+                // 45 / 20 = 2; left of the strip or right of its last slot this stores -1.
+                _selectedImageIndex = GetImageIndexAt(rowIndex, pointClient.X - cellBounds.X);
+                if (!_empty && _selectedImageIndex >= 0)
                 {
-                    base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-
-                    // A pointer right of the last slot clears the selection, while -1 (left of the
-                    // strip) is stored as is.
-                    if (index < _imgCount)
-                    {
-                        _selectedImageIndex = index;
-                        if (!_empty && index >= 0 && index < _imgCount)
-                        {
-                            // With 16-pixel pictures, slot 2 and a 30-pixel-high cell, this is a
-                            // 19 by 19 box at left + 40, cellBounds.Y + 4.
-                            Rectangle rect = new Rectangle(_selectedImageIndex * slotWidth + left, cellBounds.Y + (cellBounds.Height - _imgHeight - 5) / 2, _imgWidth + 3, _imgHeight + 3);
-                            graphics.DrawRectangle(Pens.Red, rect);
-                        }
-                    }
-                    else
-                    {
-                        _selectedImageIndex = -1;
-                    }
+                    // With 16-pixel pictures, slot 2 and a 30-pixel-high cell, this is a
+                    // 19 by 19 box at left + 40, cellBounds.Y + 4.
+                    Rectangle rect = new Rectangle(_selectedImageIndex * slotWidth + left, cellBounds.Y + (cellBounds.Height - _imgHeight - 5) / 2, _imgWidth + 3, _imgHeight + 3);
+                    graphics.DrawRectangle(Pens.Red, rect);
                 }
-            }
-            else
-            {
-                // Outside the cell the plain image is drawn with no outline.
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
 
@@ -132,8 +114,28 @@
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
-            // Every move asks for a repaint; Paint decides whether anything changed.
-            DataGridView.InvalidateCell(this);
+            // A repaint is asked for only when the pointer reaches another slot (or leaves the
+            // strip); Paint then stores that slot and draws the outline.
+            if (GetImageIndexAt(e.RowIndex, e.X) != _selectedImageIndex)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot under the horizontal position x, measured from the cell's left edge,
+        /// or -1 when x lies left of the strip or right of its last slot.
+        /// </summary>
+        private int GetImageIndexAt(int rowIndex, int x)
+        {
+            // Each picture owns a slot _imgWidth + 4 pixels wide, starting at the strip's left.
+            int left = GetContentBounds(rowIndex).X;
+            if (x < left)
+            {
+                return -1;
+            }
+            int index = (x - left) / (_imgWidth + 4);
+            return index < _imgCount ? index : -1;
         }
 
 
